Caches that hold their values weakly lose a value as soon as the last outside user drops it and a collection runs. A subclass whose values are expensive to build, and are fetched, used and dropped repeatedly, therefore rebuilds the same few values again and again. Let a subclass choose how many of its most recently looked up values stay alive, both for the cache with weak keys and values and for the one with weak values only. It should also be able to let go of them all at once. Subclasses that choose nothing must behave as they do today.

Both caches that reference their values weakly wrap each one in a `WeakReference<T>` through `Pack`, and read it back through `Unpack` with `GetTarget()`. Nothing in the lookup path holds the value beyond the local variable that is returned. Once the caller lets go of the result, the only thing left pointing at it from here is the weak reference, and the next collection is free to take it.

That is the right default for state that somebody else owns, but it suits one usage pattern badly. When a caller looks something up, uses it briefly and drops it, then comes back a moment later, whether the value is still there depends purely on whether a collection ran in between. If it did, `base.Get(target)` gives null, the null check fires and `RecreateValue(target)` runs. `TryGet` follows the same route for an entry that exists but whose value is gone. The result is correct, yet the cache does little caching for exactly the values that are asked for most.

What is missing is a middle ground between holding everything and holding nothing. I want a subclass to state a small number, and the cache to keep strong references to that many of the values it handed out last. Everything older stays weak, so memory use has a bound in number of values while the hot ones survive.

I express the number as a protected virtual property, `RetainedValueLimit`, which returns 0 unless overridden. These classes are abstract and already customised by overriding members, so a virtual property fits better than a constructor argument, and existing subclasses need no change at all. Reading it on each lookup also means a subclass can vary the number over time, and a lowered limit takes effect at the next successful lookup.

The obvious alternative is to take the strong reference in `Pack`, since every stored value probably goes through it. I decide against that. `Pack` is a plain conversion today, and giving it a side effect would be surprising. It would also record the order in which values are stored rather than the order in which they are used, so a value fetched constantly would be pushed out by a burst of new ones. Lookups are the right signal. The consequence is that a value stored directly only starts to count once somebody looks it up, and the property's comment speaks of looked up values for that reason.

The bookkeeping is identical for the two caches, and they have different base classes, so I put it in one small internal class, `RecentValues<T>`, that each of them owns an instance of. It keeps a list ordered from least to most recently used. `Use` removes the value from its old position if it is present, appends it at the end, and then drops whatever exceeds the limit from the front. A linear search is fine because the limit is meant to be small, and searching from the end finds the hottest values first. A dictionary with a linked list would scale better but is more machinery than a handful of references deserves.

Take a limit of 2 and lookups for keys a, b, a and c, with values A, B and C. The list goes from A, to A and B, to B and A because the second lookup moves A to the end, and then briefly to B, A and C before B is dropped from the front. A and C remain strongly held. If every caller has dropped its results and a collection runs, a lookup for a still finds A, while a lookup for b finds a dead reference and recreates the value, provided its entry is still there. Under the present code neither A nor C has any protection in that situation, so a lookup for a reads null and goes to `RecreateValue` as well.

With the default limit of 0 the same four lookups never add anything. The first condition in `Use` fails, the list count is 0, the excess is 0 and nothing is removed. The only cost is one property read and one call per successful lookup, plus an empty list per cache. A negative limit is clamped to 0 by `Math.Max`, so a careless override behaves like the default instead of asking for more elements to be removed than the list holds.

Values have to be compared by identity and not with `Equals`. If a value type class defines equality, two distinct instances belonging to different keys could compare equal, and dropping one in favour of the other would leave an entry unprotected although there is room for it. Conversely, one instance shared by two keys takes up a single slot, which is all it needs to stay alive.

Null needs a little care. If `GenerateValue` probably can return null in some subclass, then the value reaching `Use` may be null even after recreation, and putting it in the list would waste a slot. `Use` therefore ignores null but still applies the limit. In `TryGet` I only call it when `contains` is true, so asking for a missing key neither retains anything nor disturbs the order, and the returned flag is the same as before.

The position of the call matters too. It comes after the null check in both methods, so a recreated value is retained just like one that was found alive. While the call runs, the local variable keeps the value reachable, so there is no gap in which it could be collected between being read and being retained.

Strong references bring a cost that I want stated next to the property. In `WeakKeyValueCache` a retained value that refers back to its key also keeps the key alive, which weakens the promise of weak keys for as long as the value is among the recent ones. The retained list also knows nothing of the entries themselves. If an entry is removed or replaced, the old value lingers until newer lookups push it out. For that I add `ReleaseRetainedValues`, so a subclass that empties or rebuilds its cache can let go at once. Hooking removal in the base class would be more automatic, but that means touching a class used more widely, and whether its removal members can be overridden still has to be checked.

Threading deserves a remark as well. A lookup that finds its value now changes the order of a list once a limit is set, so two concurrent lookups could corrupt it. I put that in the comment instead of adding a lock, because the base cache probably makes no promise about concurrent use either. With the default limit the list is never written by lookups, so nothing new is at risk for existing subclasses.

Tests should cover both caches with a limit of 2 and a generator that counts its calls. After the a, b, a, c sequence and a forced collection, with the lookups done in a separate non-inlined method so that no local keeps a value alive, weak references to A and C should still resolve and the one to B should not. Further cases should show that the default retains nothing, that a `TryGet` on a missing key retains nothing, that lowering the limit trims at the next lookup, and that releasing the values makes them collectable again. In the weak key case the test has to hold the keys itself, otherwise it would be measuring key collection instead.

@@ -50,6 +50,24 @@
         where K : class
         where T : class
     {
+        private readonly RecentValues<T> recentValues = new();
+
+        /// <summary>
+        /// The number of most recently looked up values to keep alive through strong references.
+        /// The default of zero leaves every value free to be collected once nothing else uses it.
+        /// </summary>
+        /// <remarks>
+        /// A retained value that references its key keeps that key alive too. Lookups reorder the
+        /// retained values, so they must not run concurrently when this is above zero.
+        /// </remarks>
+        protected virtual int RetainedValueLimit => 0;
+
+        /// <summary>
+        /// Lets go of all retained values. Removing or replacing an entry does not release its
+        /// value, so call this when that value should not outlive the entry.
+        /// </summary>
+        protected void ReleaseRetainedValues() => recentValues.Clear();
+
         protected override WeakReference<T> Pack(T value) => new(value);
 
         protected override T Unpack(WeakReference<T> packedValue) => packedValue.GetTarget();
@@ -64,6 +82,8 @@
 
             if (value == null)
                 value = RecreateValue(target);
+
+            recentValues.Use(value, RetainedValueLimit);
 
             return value;
         }
@@ -77,6 +97,9 @@
             if (contains && value == null)
                 value = RecreateValue(target);
 
+            if (contains)
+                recentValues.Use(value, RetainedValueLimit);
+
             return contains;
         }
 
@@ -110,6 +133,24 @@
         where K : class
         where T : class
     {
+        private readonly RecentValues<T> recentValues = new();
+
+        /// <summary>
+        /// The number of most recently looked up values to keep alive through strong references.
+        /// The default of zero leaves every value free to be collected once nothing else uses it.
+        /// </summary>
+        /// <remarks>
+        /// Lookups reorder the retained values, so they must not run concurrently when this is
+        /// above zero.
+        /// </remarks>
+        protected virtual int RetainedValueLimit => 0;
+
+        /// <summary>
+        /// Lets go of all retained values. Removing or replacing an entry does not release its
+        /// value, so call this when that value should not outlive the entry.
+        /// </summary>
+        protected void ReleaseRetainedValues() => recentValues.Clear();
+
         /// <summary>
         /// Keys are held strongly here, so entries leave only when their values are collected.
         /// </summary>
@@ -126,6 +167,8 @@
             if (value == null)
                 value = RecreateValue(target);
 
+            recentValues.Use(value, RetainedValueLimit);
+
             return value;
         }
 
@@ -135,6 +178,9 @@
 
             if (contains && value == null)
                 value = RecreateValue(target);
+
+            if (contains)
+                recentValues.Use(value, RetainedValueLimit);
 
             return contains;
         }
@@ -155,4 +201,45 @@
             IEnumerable<KeyValuePair<K, WeakReference<T>>> items) =>
             items.Where(i => !i.Value.IsValid());
     }
+
+    /// <summary>
+    /// Keeps the values most recently handed out by a cache alive through strong references.
+    /// </summary>
+    /// <typeparam name="T">The type of value to keep alive.</typeparam>
+    internal sealed class RecentValues<T>
+        where T : class
+    {
+        /// <summary>
+        /// Ordered from the least to the most recently used, without duplicates.
+        /// </summary>
+        private readonly List<T> values = new();
+
+        /// <summary>
+        /// Marks a value as the most recently used, then lets go of the oldest values beyond the
+        /// limit. A null value only applies the limit.
+        /// </summary>
+        public void Use(T value, int limit)
+        {
+            if (value != null && limit > 0)
+            {
+                // Compared by identity, since equal values of different keys each need their own
+                // reference to stay alive.
+                int index = values.Count - 1;
+                while (index >= 0 && !ReferenceEquals(values[index], value))
+                    index--;
+
+                if (index >= 0)
+                    values.RemoveAt(index);
+
+                values.Add(value);
+            }
+
+            int excess = values.Count - Math.Max(limit, 0);
+
+            if (excess > 0)
+                values.RemoveRange(0, excess);
+        }
+
+        public void Clear() => values.Clear();
+    }
 }
